The bookmarks panel adapter's event dispinterface ties each callback to a bare number: 1 for ChangeFocus through 6 for ChangeSecurity. The numbers exist only inside the attributes. Code that deals with these events by number has two options, and both are poor: repeat the literals, or reflect over the attributes. Examples are sink or multicaster diagnostics, or anything that logs an incoming Invoke.

I want the six DispIds available by name to any .NET code, with a way to turn a DispId back into its event name. The interface must go on using exactly the same ids.

Today `_IPDFEditorPDFBookmarksPanelAdapterEvents` is declared as an IDispatch-only interface. Each member is marked with a literal `DispId`: ChangeFocus is 1, HitTest 2, GetFocus 3, GetSelectionCount 4, GetSelection 5 and ChangeSecurity 6. The COM source fires events by calling Invoke with those numbers, so they are the real contract of this file. The method names and the delegates above them are only the .NET face of it. Yet the numbers appear nowhere except inside attribute arguments. No other code can refer to "the DispId of HitTest" without copying the 2, and nothing can map an incoming 4 back to "GetSelectionCount".

The sink helper and the multicaster implement this interface, and a coclass names it as its source interface. When any of them, or future diagnostics, want to reason about dispatch ids, they would have to duplicate the literals. Duplicated literals drift silently.

I want one place that holds the ids under readable names, and the interface attributes should read from that place. That way the declaration and any consumer cannot disagree. I'll put a small static class next to the delegates, named after the interface like the delegates are, with a `_DispIds` suffix. It holds six `const int` fields named exactly like the methods. Because they are compile-time constants, they are legal as `DispId` attribute arguments. Each attribute then becomes `DispId(_IPDFEditorPDFBookmarksPanelAdapterEvents_DispIds.ChangeFocus)` and so on. The name must be qualified inside the interface. An unqualified `ChangeFocus` there would resolve to the method, not the constant.

Next to the constants I'll add a reverse lookup, `GetEventName(int)`. It is a switch over the same constants that returns the member name as a string, or null for an id the interface does not have. I considered a dictionary or reflection over the interface's `DispIdAttribute`s. Reflection is slower and needs more code than a six-way switch. A switch on the constants also fails to compile if two of them ever collide, which is a useful guard. I use string literals rather than `nameof`, because I don't want to assume a newer language version than this file otherwise needs. The class is marked `ComVisible(false)` like the delegates, so nothing new is exported to COM.

Nothing observable changes for COM or for existing .NET code. The attribute values are identical: the constant for ChangeFocus is 1, and the one for ChangeSecurity is 6. So the dispinterface metadata, the `Guid` and the member order all stay the same. The implementing sink helper and multicaster keep compiling, because no interface member is added, renamed or resignatured. The delegates are untouched. The header comment says the interface is "dispatched by DispId", and I'll extend that sentence to mention the named constants and the lookup so it describes the file as it will be.

For example, today a caller holding the id 4 from a raw Invoke has no API in this library to name it. Afterwards, `GetEventName(4)` yields "GetSelectionCount" and `GetEventName(2)` yields "HitTest". An id the interface does not define, such as 7 or 0, yields null rather than throwing. That lets a diagnostic path report unknown ids without a try/catch. `_IPDFEditorPDFBookmarksPanelAdapterEvents_DispIds.HitTest` is 2, the same value the attribute carried before.

A test should read the `DispIdAttribute` of every method on the interface by reflection and assert that it matches the constant of the same name. That pins the constants to the contract. The test should also confirm that the values are still 1 through 6 in the order ChangeFocus, HitTest, GetFocus, GetSelectionCount, GetSelection, ChangeSecurity. Finally, it should check that `GetEventName` round-trips every constant to its member name and returns null for ids outside that set, including negatives.

@@ -1,7 +1,8 @@
 /*
  * Declares the callbacks through which a COM bookmarks panel adapter notifies or queries a .NET
  * sink. It has a delegate per event plus the matching _IPDFEditorPDFBookmarksPanelAdapterEvents
- * dispinterface, dispatched by DispId. Several of these are queries whose answers travel back to
+ * dispinterface, dispatched by DispId; the DispIds are also published as named constants with a
+ * reverse lookup to the event name. Several of these are queries whose answers travel back to
  * the caller through a return value, out parameters or ref parameters.
  */
 namespace IPDFEDITORLib
@@ -31,6 +32,38 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void _IPDFEditorPDFBookmarksPanelAdapterEvents_HitTestEventHandler([In] int screenX, [In] int screenY, ref int retBookmarkID, ref int retPositonFlags);
 
+    /// <summary>
+    /// The DispIds under which the COM source invokes each member of
+    /// _IPDFEditorPDFBookmarksPanelAdapterEvents. They are fixed by the type library.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class _IPDFEditorPDFBookmarksPanelAdapterEvents_DispIds
+    {
+        public const int ChangeFocus = 1;
+        public const int HitTest = 2;
+        public const int GetFocus = 3;
+        public const int GetSelectionCount = 4;
+        public const int GetSelection = 5;
+        public const int ChangeSecurity = 6;
+
+        /// <summary>
+        /// Returns the name of the event dispatched under dispId, or null if there is none.
+        /// </summary>
+        public static string GetEventName(int dispId)
+        {
+            switch (dispId)
+            {
+                case ChangeFocus: return "ChangeFocus";
+                case HitTest: return "HitTest";
+                case GetFocus: return "GetFocus";
+                case GetSelectionCount: return "GetSelectionCount";
+                case GetSelection: return "GetSelection";
+                case ChangeSecurity: return "ChangeSecurity";
+                default: return null;
+            }
+        }
+    }
+
     // Event Interface
     [Guid("75F862B9-DD69-4AAF-9072-10DDE1982A74")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -38,26 +71,26 @@
     [ComImport()]
     public interface _IPDFEditorPDFBookmarksPanelAdapterEvents
     {
-        [DispId(1)]
+        [DispId(_IPDFEditorPDFBookmarksPanelAdapterEvents_DispIds.ChangeFocus)]
         void ChangeFocus([In] int bookmarkID);
 
-        [DispId(2)]
+        [DispId(_IPDFEditorPDFBookmarksPanelAdapterEvents_DispIds.HitTest)]
         void HitTest([In] int screenX, [In] int screenY, ref int retBookmarkID, ref int retPositonFlags);
 
         /// <summary>
         /// GetFocus returns its answer as the method result, whereas GetSelectionCount and
         /// GetSelection return theirs through an out int lRet.
         /// </summary>
-        [DispId(3)]
+        [DispId(_IPDFEditorPDFBookmarksPanelAdapterEvents_DispIds.GetFocus)]
         int GetFocus();
 
-        [DispId(4)]
+        [DispId(_IPDFEditorPDFBookmarksPanelAdapterEvents_DispIds.GetSelectionCount)]
         void GetSelectionCount(out int lRet);
 
-        [DispId(5)]
+        [DispId(_IPDFEditorPDFBookmarksPanelAdapterEvents_DispIds.GetSelection)]
         void GetSelection([In] int index, out int lRet);
 
-        [DispId(6)]
+        [DispId(_IPDFEditorPDFBookmarksPanelAdapterEvents_DispIds.ChangeSecurity)]
         void ChangeSecurity();
     }
 }
